This image button claims to be a button but only works with the mouse. When it has the keyboard focus, Space does nothing, and Enter probably fires the form's accept button instead of this one. Nothing on screen shows that it is focused. Its DialogResult property is stored but never used, so a dialog cannot close itself through it the way it can with a standard button.

The control should behave like a standard button:
- Releasing Space raises Clicked once.
- Pressing Enter while it is focused raises Clicked.
- A focus rectangle shows while it is focused.
- Any DialogResult other than None reaches the owning form on every click.

The control implements IButtonControl, but it does so only on paper. The DialogResult property writes into dialogResult and reads it back, and that is all. Control_Click and PerformClick raise Clicked and never look at the owning form. NotifyDefault is empty. A caller who sets DialogResult to OK and shows the form modally gets a form that stays open. A standard button would close it.

The keyboard side is just as thin. The control is a UserControl, so it is selectable and can be reached with Tab. No key handling exists, though. OnKeyDown and OnKeyUp are not overridden, so Space on a focused instance is simply swallowed.

Enter is worse. The form picks its default button by walking down through active containers. This control is itself a container with no selectable children, so the walk probably ends inside it without finding an IButtonControl. The form then falls back to its AcceptButton. In practice, pressing Enter on a focused CenterImagePanel either does nothing or clicks some other button.

There is also no visual sign of focus. A keyboard user tabbing through the form cannot tell that the focus has landed on one of these buttons.

The first piece is one place where a click is turned into its effects. I am adding a private RaiseClick. If dialogResult is not DialogResult.None, it hands the value to FindForm()'s DialogResult, and then it raises Clicked with this as the sender, exactly as today. A standard button sets the form's result before it raises its own Click, and I keep that order. A handler therefore still runs fully, and a modal form closes after the handlers return. Control_Click, PerformClick and the new keyboard paths all call RaiseClick, so the mouse, the keyboard and code all behave the same.

I only touch the form when the value is not None, rather than always assigning it. Every instance today leaves DialogResult at None; the tab panels, for example, only use IsColorChange, colors and Clicked. With the guard, those callers see no change at all: their form's DialogResult is never written.

An example with the current lines: an instance with DialogResult = OK on a modal form is clicked. Clicked fires, and the form's DialogResult stays None, so the form stays open. With the new lines, the form's DialogResult becomes OK first, then Clicked fires, then the dialog closes. With DialogResult at None, both versions just raise Clicked once with this as the sender.

For Space I follow the standard button pattern: arm on press, click on release. OnKeyDown, with no modifiers and when no KeyDown handler has already handled the key, sets m_isSpaceKeyDown. OnKeyUp for Space raises the click only if that flag is set, and clears it first. Holding Space produces a series of auto-repeat KeyDowns, which only set the flag again, so the release raises Clicked exactly once.

Under the current lines, pressing and holding Space for a second and then releasing does nothing. Under the new lines, it raises Clicked once, at the release.

The flag must not survive a change of focus. Suppose Space is pressed here, a handler moves the focus elsewhere, and the key comes up later. That release must not click this control. OnLostFocus therefore clears m_isSpaceKeyDown.

Enter cannot be handled in OnKeyDown. It is a dialog key, so it goes through ProcessDialogKey before any KeyDown event. I override ProcessDialogKey. When keyData is exactly Keys.Enter, without modifiers, and the control is Focused, it raises the click and returns true, so the key does not travel on to the form's AcceptButton. Every other key goes to the base implementation, so Tab, arrows and Escape behave as before.

I considered doing the Enter handling through NotifyDefault instead. As argued above, though, the form probably never makes this control its default button while it is focused, so NotifyDefault cannot be relied on. I leave that method empty. It is part of the interface, and nothing here needs it.

The focus cue needs care about where to draw. OnPaint paints the control's own surface. A table panel fills the client area and repaints over anything drawn there. The existing border survives only because it is drawn through a window DC onto the one-pixel frame that FixedSingle reserves, and that frame is shown only for that border style.

Reusing that frame for a focus cue would make focus depend on BorderStyle and would replace the border color. Instead, I hook the Paint event of lbl001, one of the children the class already names, in the constructor. The handler draws ControlPaint.DrawFocusRectangle around the label's client rectangle when this.Focused and this.ShowFocusCues are both true. Like a standard button, the cue then appears around the text, only once the keyboard is in use, and regardless of BorderStyle.

The label only repaints on its own schedule, so I invalidate lbl001 in three places:
- in OnGotFocus;
- in OnLostFocus;
- in OnChangeUICues, when the focus cues change (for example, the first time the user presses Tab).

Because the rectangle is drawn by the label after its own background and text, hover recoloring through BackColor, tmpColor and the timer is unaffected. That code stays exactly as it is, since none of these regions touch MouseEnter, MouseLeave or timer1_Tick.

For screen readers, the constructor sets AccessibleRole to PushButton. The control is then announced as a button rather than as a generic client area. This is set before the form's designer code runs, so any role chosen in a designer still wins.

On the DialogResult property, I add DefaultValue(DialogResult.None) and a description in the same style as the other properties. The designer then stops writing out an explicit None. An existing designer line that assigns DialogResult still compiles and means the same thing.

Some things stay as they are. PerformClick still raises Clicked without checking Enabled or Visible; adding such a check could change behaviour for code that calls it today. Clicking a child does not move the focus to the control. Doing that would make focus rectangles appear on the tab-like panels under mouse use, and that is not asked for.

The comments that become incomplete are updated. The file header now also describes the keyboard behaviour and the DialogResult handoff, and the comment in Control_Click says that it goes through the shared path.

A test should pin down the following:
- Setting DialogResult to OK and calling PerformClick sets the hosting form's DialogResult to OK before Clicked runs.
- With None, the form's DialogResult is left untouched.
- Two KeyDown Space events followed by one KeyUp Space on a focused instance raise Clicked exactly once.
- KeyDown Space, then a focus change, then KeyUp Space raises nothing.
- ProcessDialogKey(Keys.Enter) on a focused instance returns true and raises Clicked once.
- ProcessDialogKey with Shift plus Enter still falls through to the base implementation.

@@ -1,7 +1,10 @@
 /*
  * A square button built as a UserControl: a picture and a label sit in a non-wrapping, auto-sized
  * flow panel that is centered in a one-cell table panel filling the control. A click on any of
- * these children raises Clicked, and PerformClick raises it too. With IsColorChange on, entering a
+ * these children raises Clicked, and PerformClick raises it too. The control also works from the
+ * keyboard: it can take focus, shows a focus rectangle around the label while focused, and raises
+ * Clicked when Space is released or Enter is pressed. Whenever Clicked is raised, a DialogResult
+ * other than None is handed to the owning form first. With IsColorChange on, entering a
  * child saves BackColor and shows the hover color, and leaving restores it. A timer also polls the
  * cursor and can end the hover itself. OnPaint draws a one-pixel border on the window DC when
  * BorderStyle is FixedSingle.
@@ -37,6 +40,12 @@
         private bool m_isColorChangeFlg = false;
         private bool m_isColorChange;
 
+        /// <summary>
+        /// True while Space has been pressed on the focused control and not yet released; Clicked
+        /// is raised on the release only when this is set, so key repeat raises it once.
+        /// </summary>
+        private bool m_isSpaceKeyDown = false;
+
         // GetDCEx のフラグ
         /// <summary>
         /// DCX_WINDOW gives a DC for the whole window, not only the client area.
@@ -56,6 +65,13 @@
             // Hover recoloring starts off; with it off, the hover flag and timer still run but
             // BackColor is never changed.
             this.IsColorChange = false;
+
+            // キーボード操作に対応する
+            // Screen readers announce the control as a button.
+            this.AccessibleRole = AccessibleRole.PushButton;
+
+            // The table panel covers the client area, so the focus rectangle is drawn by the label.
+            this.lbl001.Paint += new PaintEventHandler(this.lbl001_Paint);
         }
         /// <summary>
         /// ボタンの色
@@ -204,6 +220,62 @@
             // Runs after the Graphics is disposed, so the DC is no longer in use when it is
             // released.
             ReleaseDC(hWnd, hDc);
+        }
+
+        /// <summary>
+        /// フォーカス枠の描画
+        /// </summary>
+        /// <param name="sender">ラベル</param>
+        /// <param name="e">引数</param>
+        private void lbl001_Paint(object sender, PaintEventArgs e)
+        {
+            // Only while this control holds the focus, and only when the form shows focus cues
+            // (normally after the keyboard has been used), as a standard button does.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.lbl001.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// フォーカス取得時の処理
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // フォーカス枠を表示する
+            this.lbl001.Invalidate();
+        }
+
+        /// <summary>
+        /// フォーカス喪失時の処理
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // A Space released after the focus has moved elsewhere must not click this control.
+            this.m_isSpaceKeyDown = false;
+
+            // フォーカス枠を消す
+            this.lbl001.Invalidate();
+        }
+
+        /// <summary>
+        /// フォーカス枠の表示状態変更時の処理
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            if (e.ChangeFocus)
+            {
+                this.lbl001.Invalidate();
+            }
         }
 
         /// <summary>
@@ -276,13 +348,38 @@
         private void Control_Click(object sender, EventArgs e)
         {
             // Every child shares this handler, so a click on the picture, label or either panel
-            // raises Clicked once, with this control as sender.
+            // raises Clicked once, with this control as sender, through the same path as the
+            // keyboard and PerformClick.
+            this.RaiseClick();
+        }
+
+        /// <summary>
+        /// Clickedイベントの発生
+        /// </summary>
+        private void RaiseClick()
+        {
+            // As with a standard button, a DialogResult other than None is handed to the owning
+            // form before the handlers run; a modal form then closes once they return.
+            if (this.dialogResult != DialogResult.None)
+            {
+                Form form = this.FindForm();
+                if (form != null)
+                {
+                    form.DialogResult = this.dialogResult;
+                }
+            }
+
             if (this.Clicked != null)
             {
                 this.Clicked(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// クリック時にフォームへ返す値
+        /// </summary>
+        [DefaultValue(DialogResult.None)]
+        [Description("クリックした際に親フォームへ返す値を指定します。")]
         public DialogResult DialogResult
         {
             get
@@ -301,10 +398,7 @@
 
         public void PerformClick()
         {
-            if (this.Clicked != null)
-            {
-                this.Clicked(this, EventArgs.Empty);
-            }
+            this.RaiseClick();
         }
 
         #endregion
@@ -349,5 +443,55 @@
             }
         }
 
+        /// <summary>
+        /// キー押下時の処理
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Space only arms the click; auto-repeat keeps the flag set without raising anything.
+            if (e.Handled == false && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                this.m_isSpaceKeyDown = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// キー解放時の処理
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // The release of an armed Space raises Clicked once.
+            if (e.KeyCode == Keys.Space && this.m_isSpaceKeyDown)
+            {
+                this.m_isSpaceKeyDown = false;
+                e.Handled = true;
+                this.RaiseClick();
+            }
+        }
+
+        /// <summary>
+        /// ダイアログキーの処理
+        /// </summary>
+        /// <param name="keyData">キー</param>
+        /// <returns>処理した場合はtrue</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter on the focused control clicks it rather than the form's accept button.
+            if (keyData == Keys.Enter && this.Focused)
+            {
+                this.RaiseClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
     }
 }
